When a request lists the same custom field twice, validation rejects it by saying there is no matching definition, even though the field is defined. That sends the caller looking for a missing definition instead of the repeated entry. Such a request should still be refused, but with its own error code and a message that names the repeated fields. Genuinely missing definitions should be reported as they are today.

The definition stage collects every name in the list, asks the repository for all of them in one call, and passes only when `customFields.Count == customFieldNames.Length`. That comparison treats the two numbers as the same kind of thing, but one counts definitions and the other counts entries sent. A lookup by name probably returns each stored definition once however often its name is asked for, so a repeated name leaves the count short. The stage then answers with CUSTOM_FIELD_DEFINITION_NOT_MATCHED and the text "There is no matching definition to specified custom fields.", which is untrue for that input.

Take a list with Color = "red" and Color = "blue", where Color is defined. Today the names array has length 2, one definition comes back, and 1 == 2 fails with the missing-definition error. With the new stage, `FindRepeatedNames` returns just Color, so the rule fails before the lookup with REPEATED_CUSTOM_FIELD_NAME and "Custom fields must be specified only once. Repeated: Color." For Color and Size, with only Color defined, there are no repeats, the lookup returns one definition for two names, and the caller gets the same code and message as now.

The smaller fix would be to compare against the number of distinct names. I don't want that, because it would turn a request that is refused today into an accepted one, with two values competing for a single field and nothing here to say which should win. Refusing the list and giving the true reason keeps the outcome and corrects only the explanation. I put the check ahead of the lookup because it needs only the request itself, and because under the stop cascade the count comparison then sees distinct names, so a shortfall there really does mean a name without a definition. A short comment beside the comparison records that dependency, and the summary at the top of the file has to list the extra condition.

Grouping on the name compares strings exactly, so Color and color are two different names to the new stage. Whether the store also tells them apart still has to be checked. If it does not, that pair would go on failing at the count comparison as it does now. I prefer that to ignoring case, which could refuse two fields that are legitimately defined with names differing only in case. A name sent three times appears once in the message, since each group contributes a single key.

Tests should pin down a repeated defined name, expecting the new code alone and the name in the message, and two different repeated names, expecting both to be mentioned. A list of distinct names with one undefined should still give CUSTOM_FIELD_DEFINITION_NOT_MATCHED, and a list of distinct, defined names with acceptable values should still pass. Any client that reacts to the old code for repeated names will notice the difference, which is the point of the change.

@@ -2,9 +2,9 @@
  * Adds FluentValidation rule-builder extensions that request validators share: object and database
  * type strings, positive ids, object links built from those rules, domain edit permission, custom
  * field lists and boolean checks. The custom field rule runs in stages under a stop cascade. The
- * list must be non-empty, each name must be well formed, and the names must resolve to stored
- * definitions. Only then is each non-empty value checked against its definition by a validator
- * chosen from the field type.
+ * list must be non-empty, each name must be well formed and sent only once, and the names must
+ * resolve to stored definitions. Only then is each non-empty value checked against its definition
+ * by a validator chosen from the field type.
  */
 using static Brivitro.CommonModels.Models.Features.Domains.DomainType;
 using FluentValidation;
@@ -93,6 +93,11 @@
                     .WithMessage((_, customFieldInfo) => ApplicationErrors.InvalidCustomFieldName(customFieldInfo.Name).Description)
                     .WithErrorCode("INVALID_CUSTOM_FIELD_NAME");
             })
+            // A repeated name gets its own error here. Left to the definition check below, it would
+            // be reported as a missing definition.
+            .Must(fields => FindRepeatedNames(fields).Length == 0)
+            .WithMessage((_, fields) => "Custom fields must be specified only once. Repeated: " + string.Join(", ", FindRepeatedNames(fields)) + ".")
+            .WithErrorCode("REPEATED_CUSTOM_FIELD_NAME")
             .MustAsync(async (fields, cancellationToken) =>
             {
                 // All names are looked up in one call, and the check passes only when the number
@@ -101,6 +106,8 @@
                 var customFieldNames = fields.Select(cf => cf.Name).ToArray();
                 var customFields = await unitOfWork.CustomFieldsRepository.GetByFieldNamesAsync(customFieldNames, cancellationToken);
 
+                // The names are distinct by this stage, so a shortfall means that at least one of
+                // them has no definition.
                 return customFields.Count == customFieldNames.Length;
             }).WithErrorCode("CUSTOM_FIELD_DEFINITION_NOT_MATCHED")
             .WithMessage("There is no matching definition to specified custom fields.")
@@ -130,6 +137,19 @@
             });
     }
 
+    /// <summary>
+    /// Returns each name that occurs more than once, listed a single time. Names are compared
+    /// exactly, so two names that differ only in case are not a repeat.
+    /// </summary>
+    private static string[] FindRepeatedNames(IEnumerable<CustomFieldInfo> fields)
+    {
+        return fields
+            .GroupBy(field => field.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+    }
+
     public static IRuleBuilderOptions<T, bool> IsTrue<T>(this IRuleBuilder<T, bool> ruleBuilder)
     {
         // Thin wrappers over Equal that read more plainly in rule chains.
